The report page has two gaps in its link table. The rows are built only on the first request and are not kept across postbacks, so any postback leaves the table empty. Every menu item is also drawn as a link, so an item that exists only to group the reports below it shows up as a dead link.

The table should be built again on every request. Items without a URL should appear as headings over the reports that follow them. A heading with no reports after it should not be shown.

Today `FillTable` walks `lpwebfrontend.ReportsMenu` in order. For each item it builds one `HtmlTableRow` with two cells: a `HyperLink` carrying the item's `Text`, `Url` and `Target`, and a `Label` carrying its `Description`. `Page_Load` calls it only inside the `!IsPostBack` branch, together with `FillLabels` and `FillCombo`. A comment there says the three are filled only on the first request.

For the labels and the combo that is fine. `Label.Text`, `HyperLink.Text`, `HyperLink.NavigateUrl` and the items of a `DropDownList` are all stored in view state, so they come back on a postback without being set again. Rows added from code to an `HtmlTable` are different. They are controls created at run time, not properties of the table, and ASP.NET does not recreate them from view state. On any postback that reaches the branch, `tblReports` therefore keeps only what the markup declares, and every report link is gone. The logout link transfers away at once, so it probably does not expose this. But any other control that posts back, such as the project drop-down if it is ever set to post back, would leave the user looking at an empty list.

The fix for that part is to move `FillTable()` out of the `IsPostBack` check and call it on every allowed request. `FillLabels` and `FillCombo` stay inside the check. Calling `FillCombo` again would rebuild the drop-down and throw away the selection the user just posted. I am not clearing `tblReports.Rows` before filling. On a postback the dynamic rows are already gone. Clearing would also remove any static row the markup may declare, such as a header, and I do not want to change that. Reading `ReportsMenu` again on each request costs one pass over the menu held in the session object, which `Page_Load` already fetches each time.

The second gap is how the table treats items without a URL. A `HyperLink` with an empty `NavigateUrl` renders as an anchor that goes nowhere, next to a description cell. In a menu that groups reports, such an item is clearly meant as a caption, not a report. I want those items drawn as heading rows: one cell spanning both columns, with the item's text in bold. If the item has a description, it sits below the text in the same cell, after a line break. The test for a heading is a `Url` that is null, empty or only blanks. I treat blanks the same as empty because a link to a blank URL is just as dead as a link to nothing.

The column span should not be a bare 2 in the middle of row-building code. I add a private constant for the number of columns in a report row, the link and the description. The heading cell uses it for `ColSpan`. That keeps the heading row's width tied to the report row's layout in one named place.

A heading only makes sense if something follows it. So `FillTable` does not add a heading row at once. It keeps the latest heading as a pending row and adds it just before the next report row. If another heading comes first, the new one replaces the pending one. If the menu ends first, the pending heading is dropped. A run of headings therefore shows only the last one before a report, and trailing headings never appear. An empty menu still adds no rows, and so does a menu made only of headings. That follows the existing rule that an empty menu gives an empty table.

To keep `FillTable` readable I split the row building into small helpers. One decides whether an item is a heading. One builds a report row exactly as the loop does today: the same cells, the same controls and the same property assignments, in the same order. One builds a heading row. The report row helper is a straight move of the current loop body. Rows for items that have a URL therefore render the same as before: same link text, URL, target and description label.

I considered using a column of some other flag on the menu item to mark headings. Nothing in this code reads any such property. The only fields used are `Text`, `Url`, `Target` and `Description`, and a missing URL is the one sign already present that an item cannot be a report. I also considered hiding `tblReports` when no report rows are added. That could disturb layout or client script that expects the table, so I leave visibility alone.

An example. Take a menu of four items in this order: "Sales" with an empty URL, "Monthly" with URL `ReportMonthly.aspx`, "Archive" with an empty URL, and "Old" with an empty URL. Today the first request shows four rows. Three of them are anchors with no target page. A postback then shows no rows at all. With the change, the table shows two rows on every request. The first is a bold "Sales" cell spanning both columns. The second is the "Monthly" link with its description. "Archive" is replaced by "Old" as the pending heading, and "Old" is dropped because no report follows it.

A second example is a menu where every item has a URL, which is probably the common case. The output on the first request is the same as today, row for row. The only difference is that the rows also appear after a postback.

Several comments become wrong and need fixing. The file header says the link table is built only on the first request. The summary on `FillTable` says it adds one row per menu item. The comment in `Page_Load` says the table is filled only on the first request. Each will be rewritten to state the new rule. The new comment in `Page_Load` explains why the table differs from the labels and combo. `SetProjectName`, the login and rights checks, and the transfers stay as they are.

Callers outside the page are not touched. The only other use of the "Reports" right is a separate rights check in another page, and the right itself is defined in the user field definitions. Neither depends on how this table is drawn. No public member of the page changes name or signature, and AjaxPro still sees the same `SetProjectName` method.

A test should pin down several things. The table has the same report rows on a postback as on the first request. An item with a URL renders as link plus description, with text, URL and target unchanged. An item whose URL is null, empty or blank renders as a spanning bold heading, with its description below when there is one. Consecutive headings keep only the last. A heading at the end of the menu, or a menu with only headings, adds no rows. An empty menu adds no rows.

@@ -1,8 +1,10 @@
 /*
  * An ASP.NET page that lists the user's report links and offers a project drop-down. It works on a
  * per-user LPWebFrontend object kept in session state. Page_Load first makes sure the user is
- * logged in and has the "Reports" right. On the first request it then builds the link table, the
- * localized texts and the project list from that object. Client script can call SetProjectName to
+ * logged in and has the "Reports" right. It then builds the link table from that object on every
+ * request, because dynamically added table rows do not survive a postback. Menu items without a
+ * URL are shown as section headings over the reports that follow them. The localized texts and
+ * the project list are filled only on the first request. Client script can call SetProjectName to
  * store a new project choice on the same session object without a postback.
  */
 using System;
@@ -56,38 +58,88 @@
     }
 
     /// <summary>
-    /// Adds one row per menu item, in menu order, with a hyperlink cell and a description cell. An
-    /// empty menu adds no rows.
+    /// Builds the report table from the reports menu, in menu order. An item with a URL becomes a
+    /// row with a hyperlink cell and a description cell. An item without a URL is a section
+    /// heading spanning both columns; it is shown only when at least one report follows it before
+    /// the next heading or the end of the menu. An empty menu adds no rows. Rows added here are
+    /// not kept across postbacks, so this runs on every request.
     /// </summary>
     private void FillTable()
     {
-        {
-            LPWASInterface.LPWASMenuItems lpItems = lpwebfrontend.ReportsMenu;
-            for (int i = 0; i < lpItems.Count; i++)
-            {
-                LPWASInterface.LPWASMenuItem lpItm = lpItems.Get(i);
-                HtmlTableRow rowData = new HtmlTableRow();
-
-                HtmlTableCell colHyper = new HtmlTableCell("td");
-                HyperLink hypLink = new HyperLink();
-                hypLink.Text = lpItm.Text;
-                hypLink.NavigateUrl = lpItm.Url;
-                hypLink.Target = lpItm.Target;
-                colHyper.Controls.Add(hypLink);
-                rowData.Cells.Add(colHyper);
-
-                HtmlTableCell colDesc = new HtmlTableCell("td");
-                Label lblDescription = new Label();
-                lblDescription.Text = lpItm.Description;
-                colDesc.Controls.Add(lblDescription);
-                rowData.Cells.Add(colDesc);
-
-                tblReports.Rows.Add(rowData);
-
-
-            }
-
-        }
+        LPWASInterface.LPWASMenuItems lpItems = lpwebfrontend.ReportsMenu;
+        HtmlTableRow rowPendingSection = null;
+        for (int i = 0; i < lpItems.Count; i++)
+        {
+            LPWASInterface.LPWASMenuItem lpItm = lpItems.Get(i);
+            if (IsSectionItem(lpItm))
+            {
+                // A later heading replaces an earlier one that had no reports under it.
+                rowPendingSection = CreateSectionRow(lpItm);
+                continue;
+            }
+
+            if (rowPendingSection != null)
+            {
+                tblReports.Rows.Add(rowPendingSection);
+                rowPendingSection = null;
+            }
+            tblReports.Rows.Add(CreateReportRow(lpItm));
+        }
+        // A heading left pending at the end of the menu has no reports and is dropped.
+    }
+
+    /// <summary>
+    /// A menu item without a URL (null, empty or only blanks) cannot be opened and is treated as a
+    /// section heading.
+    /// </summary>
+    private static bool IsSectionItem(LPWASInterface.LPWASMenuItem lpItm)
+    {
+        return lpItm.Url == null || lpItm.Url.Trim().Length == 0;
+    }
+
+    private HtmlTableRow CreateReportRow(LPWASInterface.LPWASMenuItem lpItm)
+    {
+        HtmlTableRow rowData = new HtmlTableRow();
+
+        HtmlTableCell colHyper = new HtmlTableCell("td");
+        HyperLink hypLink = new HyperLink();
+        hypLink.Text = lpItm.Text;
+        hypLink.NavigateUrl = lpItm.Url;
+        hypLink.Target = lpItm.Target;
+        colHyper.Controls.Add(hypLink);
+        rowData.Cells.Add(colHyper);
+
+        HtmlTableCell colDesc = new HtmlTableCell("td");
+        Label lblDescription = new Label();
+        lblDescription.Text = lpItm.Description;
+        colDesc.Controls.Add(lblDescription);
+        rowData.Cells.Add(colDesc);
+
+        return rowData;
+    }
+
+    private HtmlTableRow CreateSectionRow(LPWASInterface.LPWASMenuItem lpItm)
+    {
+        HtmlTableRow rowSection = new HtmlTableRow();
+
+        HtmlTableCell colSection = new HtmlTableCell("td");
+        colSection.ColSpan = ReportColumnCount;
+        Label lblSection = new Label();
+        lblSection.Text = lpItm.Text;
+        lblSection.Font.Bold = true;
+        colSection.Controls.Add(lblSection);
+
+        // The description, if any, is shown below the heading text.
+        if (lpItm.Description != null && lpItm.Description.Trim().Length > 0)
+        {
+            colSection.Controls.Add(new LiteralControl("<br />"));
+            Label lblSectionDescription = new Label();
+            lblSectionDescription.Text = lpItm.Description;
+            colSection.Controls.Add(lblSectionDescription);
+        }
+        rowSection.Cells.Add(colSection);
+
+        return rowSection;
     }
 
     private void FillLabels()
@@ -142,10 +194,12 @@
             Session["ShowLPWASSidebar"] = "false";
 
 
-            // The table, labels and combo are filled only on the first request, not on postbacks.
+            // The report table is rebuilt on every request because its rows are not kept across
+            // postbacks. The labels and combo keep their values in view state and are filled only
+            // on the first request.
+            FillTable();
             if (!IsPostBack)
             {
-                FillTable();
                 FillLabels();
                 FillCombo();
             }
@@ -186,4 +240,9 @@
     /// SetProjectName.
     /// </summary>
     private LPWASInterface.LPWebFrontend lpwebfrontend;
+    /// <summary>
+    /// Number of columns in a report row: the link and the description. Section headings span
+    /// all of them.
+    /// </summary>
+    private const int ReportColumnCount = 2;
 }
